Axis titles on axes whose orientation is not 0 can land in the wrong spot. When the title is wider than the space beside the axis for position 1, or narrower than that space for any other position, its vertical centre is taken from a horizontal coordinate, and its horizontal position ignores the edge it should sit against. The title then drifts away from the middle of its axis, sometimes out of its area. It should always be centred along such an axis and sit against the correct side. Titles for orientation 0 must stay where they are.

The fault sits in the part of `_layout` that handles orientations other than 0. It works out a centre point, `k` for the horizontal coordinate and `l` for the vertical one, and builds the rectangle around it. In both arms of the `if (d)` test, `k` is always `b.left + j.height / 2`, while `l` is either `b.top + b.height / 2` or `b.right - j.height / 2`. That second value is a horizontal coordinate stored in the vertical variable. The condition guarding it compares `b.width` with `j.height`, which is also a purely horizontal question, so the result was clearly meant for `k`.

The use of `j.height` as a horizontal extent looks odd but is consistent. The comment above says the box dimensions swap, and the box is centred on the point, which is then used as the text location. The text is probably turned around that point when it is drawn, so the height of the box becomes the room it takes sideways. I therefore leave `j` and the final rectangle as they are and correct only the centre.

Take position 1, with bounds of left 10, right 30, width 20, top 50 and height 300, and a `j.height` of 24. The width is smaller than 24, so the present lines give `k` = 10 + 12 = 22 and `l` = 30 - 12 = 18. A vertical centre of 18 is above the top of the bounds. The intended point is `k` = 18 and `l` = 50 + 150 = 200: the box ends at the right edge, spills over on the left, and stays in the middle of the axis.

The other position fails in the more ordinary case, when there is room to spare. With left 400, right 440, width 40, top 50, height 300 and a `j.height` of 20, the present lines give `k` = 410 and `l` = 430, which is below the bottom at 350. The new lines give `k` = 420 + 10 = 430 and `l` = 200. So a title on that side is misplaced whenever its area is wider than the title needs, not only when space is tight.

The smallest repair is to assign `k` instead of `l` in two places and set `l` once. I prefer to go slightly further, because the orientation 0 branch already contains the same rule for its vertical placement. There, one side puts the box at the bottom if it fits and at the top if it does not, and the other side does the reverse. Stated generally, a box that fits goes to its preferred edge, and one that does not fit holds the opposite edge and overflows past the preferred one. The rule is written out four times with different variables, and that is how two of the copies came to write to the wrong one.

I put that rule in a small private static method, `PlaceAcross`, which takes the two edges, the available size, the box size and a flag for the preferred edge, and returns where the box starts. It knows nothing about horizontal or vertical, so each caller has to say which coordinate it is computing. For orientation 0 the callers pass `b.top` and `b.bottom`. For the others, the call passes `b.left` and `b.right` and adds half of `j.height` to turn a start into a centre.

The flag is reversed between the two branches. For orientation 0 position 1 prefers the end, meaning the bottom; for the other orientations it prefers the start, meaning the left. That matches the comparisons already there: `b.width < j.height` in the `d` arm and `b.width > j.height` in the other. Passing `!d` expresses this directly.

Orientation 0 must not move, so I keep its comparisons strict in the same direction. I also pass `b.height` as the available size rather than deriving it from the edges, so the helper compares the same two numbers as before. With top 100, bottom 140, height 40 and a box height of 20, position 1 still gives 120 and the other position still gives 100. The horizontal value `h` is not touched in either arm.

The boundary case is a box exactly as large as the space. Both comparisons are then false and the helper returns the start edge, as the present branches do; the end edge minus the box size is the same place anyway. For orientations other than 0, the cases that already work, position 1 with enough width and the other position without it, also keep their result, since `k` was already measured from the left edge and `l` from the middle.

A test should pin down the centre for both positions with the bounds narrower than, equal to and wider than the title. It should check that the vertical centre is always `b.top + b.height / 2` and does not change when the bounds shift sideways. A few orientation 0 cases on either side of the fit limit would guard the shared rule. I also extend the summary comment at the top, so that centring along the axis is stated as intended behaviour.

@@ -3,7 +3,8 @@
  * default, and its sides are remapped when the axis orientation is not 0. `_layout` hides the
  * title when the bounds are empty, the owner position is 0, or no measurement exists. Otherwise it
  * builds a box from the measured sizes, places it by orientation and position, and passes it to
- * the base layout.
+ * the base layout. For orientations other than 0 the title is always centered along the axis,
+ * however much room there is across it.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -74,6 +75,19 @@
             });
         }
 
+        // Returns where a box of size `extent` starts between `start` and `end`. A box that fits
+        // goes to the preferred edge; one that does not fit keeps to the opposite edge, so that
+        // it overflows past the preferred one.
+        private static double PlaceAcross(double start, double end, double available, double extent, bool preferEnd)
+        {
+            if (preferEnd)
+            {
+                return available > extent ? end - extent : start;
+            }
+
+            return available < extent ? end - extent : start;
+        }
+
         public override void _layout(IChartRenderer a, IRectangle b, IRenderContext c)
         {
             if (b.height <= 0 || b.width <= 0)
@@ -106,28 +120,14 @@
                     if (d)
                     {
                         h = b.left;
-                        if (b.height > g.height)
-                        {
-                            i = b.bottom - g.height;
-                        }
-                        else
-                        {
-                            i = b.top;
-                        }
+                        i = PlaceAcross(b.top, b.bottom, b.height, g.height, true);
                     }
                     else
                     {
                         // Centers the box horizontally: left 10, width 200 and box width 80 give
                         // 10 + 60 = 70.
                         h = b.left + (b.width - g.width) / 2;
-                        if (b.height < g.height)
-                        {
-                            i = b.bottom - g.height;
-                        }
-                        else
-                        {
-                            i = b.top;
-                        }
+                        i = PlaceAcross(b.top, b.bottom, b.height, g.height, false);
                     }
 
                     base._layout(a, GeometryFactory.buildRectangle(h, i, g.width, g.height), c);
@@ -137,32 +137,10 @@
                 // For other orientations the box dimensions swap: its width is the measured
                 // height, and its height uses the measured width.
                 ISize j = GeometryFactory.buildSize(f.height, MathHelper.huv(e.height, f.width));
-                double k;
-                double l;
-                if (d)
-                {
-                    k = b.left + j.height / 2;
-                    if (b.width < j.height)
-                    {
-                        l = b.right - j.height / 2;
-                    }
-                    else
-                    {
-                        l = b.top + b.height / 2;
-                    }
-                }
-                else
-                {
-                    k = b.left + j.height / 2;
-                    if (b.width > j.height)
-                    {
-                        l = b.right - j.height / 2;
-                    }
-                    else
-                    {
-                        l = b.top + b.height / 2;
-                    }
-                }
+                // `j.height` is the room the title takes horizontally. Position 1 prefers the left
+                // edge and any other position the right one; vertically the title is centered.
+                double k = PlaceAcross(b.left, b.right, b.width, j.height, !d) + j.height / 2;
+                double l = b.top + b.height / 2;
 
                 IPoint2 m = GeometryFactory.buildPoint(k, l);
                 // The box is centered on (`k`, `l`), and after the base layout that center is set
